When a tile is maximized, the page reorders the other tiles from the positions recorded at construction. If a tile has no recorded position, for example one added to the collection after the page was created, both the button and the tile-state handler fail with the dictionary's generic key-not-found error. That error does not say which tile caused it or why. The reordering should instead stop with an InvalidOperationException whose message names the tile by its header and explains that it was not present when the page was created. The reordering result itself must stay the same.

Today both Button_Click and myTileView_TilesStateChanged walk myTileView.Items. For every tile that is not maximized they compare originalPositions[item] with originalPositions[myTileView.MaximizedItem as RadTileViewItem]. Tiles that came before the maximized one get their original position plus one. Tiles after it keep their original position. Both lookups go through the Dictionary indexer directly, so correctness rests on the comment above originalPositions: every tile in items is added in the constructor.

That promise holds only as long as nobody touches items after construction. items is an ObservableCollection bound as ItemsSource, which is exactly the kind of collection a later change will append to. Once it does, the new tile shows up in myTileView.Items but has no key in originalPositions. The next maximize, or the next button press, then throws KeyNotFoundException from the indexer. Its message is the generic key-not-found text. It does not name the tile, and it does not point at the reason, which is that positions are captured once and never refreshed. A similar but harder case is the `as` cast on MaximizedItem. If it ever yields null, the indexer throws ArgumentNullException, which is just as unhelpful. In practice, a collection of non-tile objects probably fails earlier at the foreach cast, but the lookup should still not produce a bare argument error.

I want one place that performs the lookup and reports the problem in the page's own terms. That is a small private helper taking the tile and a short role word ("tile" or "maximized tile"). It rejects null with an InvalidOperationException saying the role is not a RadTileViewItem. It uses TryGetValue instead of the indexer, and when the key is missing it throws an InvalidOperationException naming the tile's Header and saying it was not present when the page was created. InvalidOperationException fits because the arguments are not at fault here. The page's state has drifted from what the reordering assumes. The type needs System, which the file does not import yet, so a using System line is part of the change.

I considered pre-checking the whole of myTileView.Items at the start of each handler. That would report the problem even when no lookup is needed, and it would run a second loop. I also considered silently skipping unknown tiles, but that hides the drift and leaves tiles in undefined positions. I also considered recording positions lazily for unknown tiles. That changes the meaning of "original position" and goes beyond better error reporting. The helper keeps the existing flow and changes only what happens when a lookup fails.

Inside each non-maximized branch, I read the tile's position and the maximized tile's position once into locals, in that order. The order matters. The current condition evaluates originalPositions[item] before the maximized lookup, so when both are missing the tile's own error still surfaces first. The comparisons then use the locals: a tile below the maximized one gets itemPosition + 1, a tile above it keeps itemPosition, and an equal position still leaves the tile alone. Nothing moves outside the branch. So when every tile is maximized, or no other tile exists, no lookup happens, exactly as now. The early return in Button_Click and the null check in the tile-state handler stay as they are.

The comment on originalPositions currently claims lookups always find an entry. I extend it to say that a tile added to items later has no entry, and that the reordering then stops with an InvalidOperationException naming that tile. The comment in the tile-state handler about MaximizedItem being used as a key is still accurate. The example comment in Button_Click still describes the arithmetic correctly.

Here is a normal case. Tile "333", original position 2, is maximized. Tiles "111" and "222" read 0 and 1, both less than 2, so they become 1 and 2. Tile "444" reads 3, greater than 2, so it stays 3. This is the same under the present and the new lines. Now suppose a tile with header "555" is appended to items after construction and then "222" is maximized. Today the loop reaches "555" and the indexer throws KeyNotFoundException with no tile named. With the helper, the same point throws InvalidOperationException with "Cannot reorder tiles: the tile with header '555' was not present when the page was created, so it has no original position."

The only difference a caller can observe is the exception type and message on this failure path. Before, it was KeyNotFoundException or ArgumentNullException. Now it is InvalidOperationException. No successful run produces different positions. The constructor, which is what App uses when it sets RootVisual to a new MainPage, is unaffected.

A test should maximize each of the four original tiles and assert the resulting positions, to pin down that the reordering is unchanged. It should then add a fifth tile to the collection, trigger the reordering, and assert an InvalidOperationException whose message contains that tile's header. Both handlers should be covered, because they duplicate the loop and could drift apart.

@@ -4,6 +4,7 @@
  * handler run the same reordering. Both read originalPositions, which is filled once in the
  * constructor and not changed afterward.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Keys are the tile objects themselves. Every tile in items is added in the constructor,
-        /// so lookups for the tiles shown by myTileView find an entry.
+        /// so lookups for the tiles shown by myTileView find an entry. A tile added to items later
+        /// has no entry; the reordering then stops with an InvalidOperationException that names
+        /// the tile by its header instead of failing with a bare dictionary lookup error.
         /// </summary>
         Dictionary<RadTileViewItem, int> originalPositions = new Dictionary<RadTileViewItem, int>();
         ObservableCollection<RadTileViewItem> items = new ObservableCollection<RadTileViewItem>();
@@ -37,6 +40,25 @@
                 originalPositions.Add(item, item.Position);
         }
 
+        /// <summary>
+        /// Returns the position the tile had when the page was constructed. Throws an
+        /// InvalidOperationException describing the tile when it is null or was not recorded.
+        /// </summary>
+        private int GetOriginalPosition(RadTileViewItem item, string role)
+        {
+            if (item == null)
+                throw new InvalidOperationException(
+                    "Cannot reorder tiles: the " + role + " is not a RadTileViewItem.");
+
+            int position;
+            if (!originalPositions.TryGetValue(item, out position))
+                throw new InvalidOperationException(
+                    "Cannot reorder tiles: the " + role + " with header '" + item.Header +
+                    "' was not present when the page was created, so it has no original position.");
+
+            return position;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
            if (myTileView.MaximizedItem == null)
@@ -50,10 +72,12 @@
                         // Tiles that came before the maximized one shift up by one, and later ones
                         // keep their original slot. For example, with the tile at original
                         // position 2 maximized, positions 0 and 1 become 1 and 2 while 3 stays 3.
-                        if (originalPositions[item] < originalPositions[myTileView.MaximizedItem as RadTileViewItem])
-                            item.Position = originalPositions[item] + 1;
-                        else if(originalPositions[item] > originalPositions[myTileView.MaximizedItem as RadTileViewItem])
-                            item.Position = originalPositions[item];
+                        int itemPosition = GetOriginalPosition(item, "tile");
+                        int maximizedPosition = GetOriginalPosition(myTileView.MaximizedItem as RadTileViewItem, "maximized tile");
+                        if (itemPosition < maximizedPosition)
+                            item.Position = itemPosition + 1;
+                        else if (itemPosition > maximizedPosition)
+                            item.Position = itemPosition;
                     }
             }
         }
@@ -68,10 +92,12 @@
                 {
                     if (item.TileState != Telerik.Windows.Controls.TileViewItemState.Maximized)
                     {
-                        if (originalPositions[item] < originalPositions[myTileView.MaximizedItem as RadTileViewItem])
-                            item.Position = originalPositions[item] + 1;
-                        else if (originalPositions[item] > originalPositions[myTileView.MaximizedItem as RadTileViewItem])
-                            item.Position = originalPositions[item];
+                        int itemPosition = GetOriginalPosition(item, "tile");
+                        int maximizedPosition = GetOriginalPosition(myTileView.MaximizedItem as RadTileViewItem, "maximized tile");
+                        if (itemPosition < maximizedPosition)
+                            item.Position = itemPosition + 1;
+                        else if (itemPosition > maximizedPosition)
+                            item.Position = itemPosition;
                     }
                 }
             }
